The synchronization form is poor at recalling recent connections. A saved server is recognised only when the host is the list's selected item and spelled exactly as saved. A new login on a known server resets the port to 80 or 2230, even when a custom port was used there before or has just been entered by hand.

Recall should also work for typed hosts, ignoring letter case and surrounding spaces. Without an exact match, a hand-entered port should survive for the same host and mode; otherwise the server's last used port should be offered. Saving should leave one entry per host, login and mode. Exact matches still fill their own port.

ApplyRecentConnection decides what the port, the password and the remember box show for a given login and mode. It reads the host from hostEdit.SelectedItem and looks for an entry whose Host, Login and IsWeb are all equal. If nothing fits, it sets the port to 80 in web mode or 2230 otherwise, clears the password field and unticks the box. The weaknesses I want to address here come from how narrow that lookup is and how blunt the fallback is.

The first weakness is an asymmetry between saving and recalling. CreateConnectionFromForm stores hostEdit.Text, so whatever is typed becomes part of the saved entry. The lookup asks the list for its selected item instead. For a host typed by hand there is probably no selected item, which means the host is null and no saved entry can be equal to it. I want recall to accept the same source that saving uses.

I keep the selected item as the first choice and fall back to the text only when it is null. Using the text alone would be simpler, but the lookup probably runs from change events of the host box, and I would rather not depend on the text already being up to date at that moment. With the fallback, every case where an item is selected reads exactly the value it reads today.

The second weakness is the comparison itself. Host names do not depend on letter case, yet == treats "SRV.local" and "srv.local" as two servers, and a trailing space from a paste is enough to miss as well. I compare trimmed values with OrdinalIgnoreCase. The login stays an exact comparison, because nothing here tells me that the server treats logins loosely, and a wrong guess would fill the password of a different account.

The third weakness is the port. Suppose the list holds one entry: host "srv.local", login "admin", not web, port 5000. With that host selected and login "guest", today's lookup finds nothing and the port becomes 2230. The form already knows that this server was reached on 5000, since that is in the very list it has just searched. A port belongs to a server and a mode far more than to a login, so 5000 is the better offer.

So the fallback becomes a second, wider search: the first entry with the same host and mode, whatever its login. New entries are inserted at index 0, so the first hit is the most recently saved one. Only when that search is empty do 80 and 2230 apply, and I give those two numbers names as constants. The password field and the remember box are still cleared on a miss, because only the port is safe to borrow from another login.

The mode has to stay part of that wider search. If "srv.local" is saved only as a non-web connection on 5000 and the user ticks web mode, offering 5000 would be wrong, and the form should still show 80. I considered falling back further, to the last port used on any server, but a custom port on one machine says nothing about another, so the fixed defaults are the honest answer there.

There is one more way to lose a port. ApplyRecentConnection is also called with LoginEdit.Text and with a value that is probably the login being typed. If the user picks a server, enters 6000 and then types a new login, each miss puts the port back to the fallback. Borrowing a port from the list does not cure that, as 6000 would simply turn into 5000 instead of 2230.

To tell a hand-entered port from a filled one, I remember what the form last put into portSpin, together with the host and mode it was for. If the field now holds something else while host and mode are the same, somebody changed it afterwards and a miss leaves it alone. A change handler on the spin box with a flag would be the other route, but it would need wiring outside this code and would have to ignore the form's own assignments. Comparing values needs neither.

The details of that check matter. Before the first fill there is nothing to compare with, so the port is overwritten as it is now. When the host or the mode changes, the remembered fill no longer applies and the port is chosen afresh, because a port typed for one server should not follow the user to the next. I also read the value back from portSpin after assigning it, so that if the control adjusts the number to its own limits, the adjustment is not mistaken for the user's typing.

An exact match still wins over a hand-entered port. If the user enters 6000 and then completes the login to "admin", the field goes to the saved 5000, just as it does today. That is what recalling a connection means, and the user can alter the port afterwards. The check for an empty list also stays in front of everything, so with no saved connections the method still returns without touching any field.

Looser matching has a consequence for SaveRecentConnection. It removes only the first entry that MatchesRecentConnection accepts. If "SRV.local" and "srv.local" are both stored for "admin", recall would always stop at the newer one, and the older would remain in the list as an unreachable leftover with a stale port or password. I therefore drop every entry that either MatchesRecentConnection accepts or that equals the new connection by host, login and mode, and then insert the new one in front.

I keep MatchesRecentConnection in that condition because its exact rule lives elsewhere and I do not want to stop removing anything it removes now. Two entries that differ only in port do collapse into the newest, which is right given that recall could never reach the older one. I gather the outdated entries into a separate list first, since removing while enumerating would throw. The shape of a saved entry is unchanged, and saving still persists the list each time.

Tests should pin down the observable field values. With the single "srv.local" entry on 5000, login "guest" gives 5000 with an empty password and an unticked box, typed " SRV.LOCAL" with "admin" recalls the entry, and web mode gives 80. After a fill, 6000 entered by hand survives a change from "g" to "gu" but not a change to another host. Saving "srv.local" over two stored spellings with the same login and mode must leave one entry, at the front, while one with a different login stays.

@@ -1,8 +1,10 @@
 /*
  * Part of the server synchronization form that remembers recent connections, builds a layered
  * local scheme storage, and loads and saves schemes. ApplyRecentConnection fills port, login and
- * password fields from the stored list, and SaveRecentConnection moves the current form values to
- * the front of that list and persists it. CreateSchemeStorage resolves its services from the
+ * password fields from the stored list; for an unknown login it offers the port last used on the
+ * same host and mode, unless the port was changed by hand. SaveRecentConnection moves the current
+ * form values to the front of that list, drops older entries for the same connection and persists
+ * the list. CreateSchemeStorage resolves its services from the
  * container's current scope and stacks logging, wrapping and combining storages over one shared
  * file name generator. LoadSchemes reads full results from a storage, and SaveSchemes writes them
  * to the application's storage with a backup and server info.
@@ -27,6 +29,16 @@
 {
     public partial class SyncWithServer : XtraForm
     {
+        // Ports offered when no saved connection is known for the host and mode.
+        private const int DefaultWebPort = 80;
+        private const int DefaultServerPort = 2230;
+
+        // The port ApplyRecentConnection last put into the field, with the host and mode it was
+        // for. No value means that the port has not been filled yet.
+        private decimal? filledPort;
+        private string filledPortHost;
+        private bool filledPortIsWeb;
+
         /// <summary>
         /// Designer components are released only on an explicit dispose; the base class always runs
         /// afterwards.
@@ -45,35 +57,43 @@
             if (!recentConnections.Any())
                 return;
 
-            var host = (string)hostEdit.SelectedItem;
-            // Host is taken from the list's selected item, so a match needs host, login and web
-            // flag all equal.
-            var connection = recentConnections.FirstOrDefault(c => c.Host == host && c.Login == login && c.IsWeb == isWeb);
+            // A host typed by hand may have no item in the list, so the text is used then.
+            var host = (string)hostEdit.SelectedItem ?? hostEdit.Text;
+            var connection = recentConnections.FirstOrDefault(c => IsSameConnection(c, host, login, isWeb));
 
             if (connection == null)
             {
-                // With no match, the port falls back to a fixed value per mode and the
-                // remembered-password state is cleared.
-                portSpin.Value = isWeb ? 80 : 2230;
+                // With no match, a port changed by hand is kept, any other port is replaced by the
+                // best known one, and the remembered-password state is cleared.
+                if (!IsPortChangedByHand(host, isWeb))
+                    FillPort(SuggestPort(host, isWeb), host, isWeb);
+
                 loginEdit.Text = string.Empty;
                 rememberPasswordCheck.Checked = false;
                 return;
             }
 
-            portSpin.Value = connection.Port;
+            // A saved connection always brings its own port, even over one changed by hand.
+            FillPort(connection.Port, host, isWeb);
             loginEdit.Text = connection.Password;
             rememberPasswordCheck.Checked = true;
         }
 
         private void SaveRecentConnection()
         {
-            // Removing any entry MatchesRecentConnection accepts before inserting at index 0 keeps
-            // one entry per connection, with the newest first.
-            var existing = recentConnections.FirstOrDefault(MatchesRecentConnection);
-            if (existing != null)
-                recentConnections.Remove(existing);
-
             var connection = CreateConnectionFromForm();
+
+            // Removing every older entry for this connection before inserting at index 0 keeps one
+            // entry per connection, with the newest first. Entries that differ only in the
+            // spelling of the host or in the port could never be recalled again, so they go too.
+            var outdated = recentConnections
+                .Where(c => MatchesRecentConnection(c)
+                    || IsSameConnection(c, connection.Host, connection.Login, connection.IsWeb))
+                .ToList();
+
+            foreach (var entry in outdated)
+                recentConnections.Remove(entry);
+
             recentConnections.Insert(0, connection);
             // The list is persisted on every save.
             SaveRecentConnections();
@@ -82,6 +102,56 @@
         private RecentConnectionInfo CreateConnectionFromForm()
         {
             return new RecentConnectionInfo { Created = DateTime.UtcNow, Host = hostEdit.Text, IsWeb = WebModeCheck.Checked, Login = LoginEdit.Text, Password = loginEdit.Text, Port = (Int32)portSpin.Value };
+        }
+
+        /// <summary>
+        /// Login and mode must be equal; the host is compared by <see cref="IsSameHost"/>.
+        /// </summary>
+        private static bool IsSameConnection(RecentConnectionInfo connection, string host, string login, bool isWeb)
+        {
+            return connection.IsWeb == isWeb && connection.Login == login && IsSameHost(connection.Host, host);
+        }
+
+        /// <summary>
+        /// Host names do not depend on letter case, and spaces around them are typing accidents.
+        /// </summary>
+        private static bool IsSameHost(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the port last used on the host in the given mode with any login, or the default
+        /// port of the mode.
+        /// </summary>
+        private decimal SuggestPort(string host, bool isWeb)
+        {
+            // The list is kept newest first, so the first hit is the latest connection.
+            var latest = recentConnections.FirstOrDefault(c => c.IsWeb == isWeb && IsSameHost(c.Host, host));
+            if (latest != null)
+                return latest.Port;
+
+            return isWeb ? DefaultWebPort : DefaultServerPort;
+        }
+
+        /// <summary>
+        /// The port counts as changed by hand only for the host and mode it was last filled for.
+        /// </summary>
+        private bool IsPortChangedByHand(string host, bool isWeb)
+        {
+            return filledPort.HasValue
+                && portSpin.Value != filledPort.Value
+                && filledPortIsWeb == isWeb
+                && IsSameHost(filledPortHost, host);
+        }
+
+        private void FillPort(decimal port, string host, bool isWeb)
+        {
+            portSpin.Value = port;
+            // Read back from the control, which may have adjusted the value to its own limits.
+            filledPort = portSpin.Value;
+            filledPortHost = host;
+            filledPortIsWeb = isWeb;
         }
 
         private static LogTimeSchemeStorage CreateSchemeStorage(string quantBaseDir)
